The settings dialog throws away the lowest sensitivity. Dragging the slider fully left stores a Sensitive of 0.5, and the next time the dialog opens that value is silently reset to the middle. Closing it without touching anything then logs a Settings_Change event with Sensitivity ">". The sound and music entries of that event are also checked against a different source than the snapshot taken on open.

The lowest sensitivity should persist. Only values the slider cannot represent should be repaired. Settings_Change should report only what the player actually changed in the dialog.

On open, `Show` turns the stored `UserData.Sensitive` into `sliderValue` by subtracting `SLIDERDIFF` (0.5). It then snapshots `prevSensitive` straight from `UserData.Sensitive`. After that, if `sliderValue == 0f`, it resets `sliderValue` to 1 and writes 1.5 back into `UserData.Sensitive`. A `sliderValue` of 0 is simply the slider's left end, so a stored 0.5 is the minimum the player chose. It is not a broken value.

The reset therefore undoes a legitimate choice. Because the snapshot is taken before the reset, the repair also looks like a user change. Suppose the player set the minimum earlier. On the next open, `sliderValue` becomes 0, then is reset to 1, while `prevSensitive` stays 0.5. Closing right away stores 1.5, `difference` is 1.0, which is above 0.01, and the event goes out with Sensitivity ">". The player changed nothing.

The check is also too narrow in the other direction. A stored 3.0 gives a `sliderValue` of 2.5, which is outside the 0–2 range. `UpdateSlider` hides this by showing the display at 0.97, since 1.25 is above 0.94. Close then writes 3.0 back unchanged. A stored 0.2 gives -0.3, shows as 0.03, and is also written back. Neither value can ever be reached with the slider. Only values like these deserve repair.

So the condition becomes "outside 0 to 2, or NaN". NaN fails every comparison, so it needs its own `float.IsNaN` check. When a repair happens, `sliderValue` goes to 1 and the existing write of 1.5 stays. The snapshot moves below that block and is taken as `sliderValue + SLIDERDIFF`. For untouched values this equals the stored value up to float rounding, far below the 0.01 threshold in Close. For repaired values it is 1.5, so the repair alone raises no event.

I considered keeping `prevSensitive` from the raw stored value and reporting repairs as changes, but the event is meant to describe what the player did. I also considered dropping the reset entirely and clamping to 0–2. That would keep a corrupt 3.0 as 2.5, whereas the existing intent is clearly to fall back to the middle. I keep that intent and only narrow it to real garbage.

The second weakness is in the comparison in Close. `prevMusic` and `prevSound` come from `!SoundManager.MuteMusic` and `!SoundManager.MuteSound`, which are the same values the `Music` and `Sound` fields start from. The toggle handlers change those fields and call `SoundManager.SetMuteMusic` and `SetMuteSound`. Close, however, compares against `UserData.Music` and `UserData.Sound` and reports those values. That only works if `SoundManager` probably keeps `UserData` in step. Any lag or difference in meaning there would produce false entries or miss real ones.

The dialog already holds the authoritative values in its own fields. Close will compare `prevMusic`, `prevSound` and `prevEffects` with `Music`, `Sound` and `Effects`, and report from those fields. `Effects` is assigned to `UserData.Effects` in the same handler that flips it, so that pairing changes nothing in practice. It just makes all three comparisons uniform. Parameter names, the "ON"/"OFF" and "HI"/"LOW" texts, the order of keys and the always-present Place are unchanged, so the analytics format stays as it is.

A test should cover four cases. First, a stored 0.5 survives open and close with no event. Second, a stored 3.0 or -1 is repaired to 1.5 with no event, provided the slider is not touched. Third, a stored 1.5 moved to the far left logs Sensitivity "<" and stores 0.5. Fourth, toggling music twice, ending where it started, logs nothing, while toggling once logs Music with the new state.

@@ -66,17 +66,19 @@
 		// For example, a Sensitive of 1.5 gives a sliderValue of 1.0, which shows the slider at
 		// 0.5.
 		sliderValue = UserData.Sensitive - SLIDERDIFF;
-		prevMusic = Music;
-		prevSound = Sound;
-		prevSensitive = UserData.Sensitive;
-		prevEffects = UserData.Effects;
-		// A stored Sensitive of exactly 0.5 would give 0. It is reset to the middle instead: a
+		// A stored Sensitive of 0.5 gives 0, the slider's lowest position, and is kept. Only values
+		// the slider cannot reach (below 0.5, above 2.5 or not a number) are reset to the middle: a
 		// sliderValue of 1 and a Sensitive of 1.5.
-		if (sliderValue == 0f)
+		if (float.IsNaN(sliderValue) || sliderValue < 0f || sliderValue > 2f)
 		{
 			sliderValue = 1f;
 			UserData.Sensitive = 1.5f;
 		}
+		prevMusic = Music;
+		prevSound = Sound;
+		// Taken after the reset, so repairing a stored value is not reported as a change on Close.
+		prevSensitive = sliderValue + SLIDERDIFF;
+		prevEffects = UserData.Effects;
 		UpdateSlider();
 		UpdateButtons();
 		OnBtnClick(this.GetChildObject<EventButton>("CloseButton"), delegate(ButtonEvent e)
@@ -129,20 +131,21 @@
 			direction = ((!(difference > 0f)) ? "<" : ">");
 		}
 		// Only the changed items are added to the event parameters, but Place is always sent.
-		if (!direction.Equals(string.Empty) || prevMusic != UserData.Music || prevSound != UserData.Sound || prevEffects != UserData.Effects)
+		// Toggles are compared with the dialog's own flags, the same values the snapshot came from.
+		if (!direction.Equals(string.Empty) || prevMusic != Music || prevSound != Sound || prevEffects != Effects)
 		{
 			Dictionary<string, string> param = new Dictionary<string, string>();
-			if (prevMusic != UserData.Music)
+			if (prevMusic != Music)
 			{
-				param.Add("Music", (!UserData.Music) ? "OFF" : "ON");
+				param.Add("Music", (!Music) ? "OFF" : "ON");
 			}
-			if (prevSound != UserData.Sound)
+			if (prevSound != Sound)
 			{
-				param.Add("Sound", (!UserData.Sound) ? "OFF" : "ON");
+				param.Add("Sound", (!Sound) ? "OFF" : "ON");
 			}
-			if (prevEffects != UserData.Effects)
+			if (prevEffects != Effects)
 			{
-				param.Add("Effects", (!UserData.Effects) ? "LOW" : "HI");
+				param.Add("Effects", (!Effects) ? "LOW" : "HI");
 			}
 			if (!direction.Equals(string.Empty))
 			{
